Many TControl settings come in Ing and Sal pairs, but the pairs share no naming pattern. AjusteIng/AjusteSal, AjfIng/AjfSal and AjcIng/AjcSal use a suffix, InMaquila/SaMaquila use a prefix, and IngConversion/SalConversion put the side first. Code that needs "the entry code for this kind of adjustment" must write its own switch over these columns. Code that holds a movement code and needs to know which pair and side it is configured for must compare it against every column by hand. The entity should answer both questions itself, so all callers read the pairs the same way.

TControl is a flat settings row. Its header says it has no navigation properties and that related records have to be looked up through its strings. The movement pairs are a clear case. The doc comment on AjusteIng already says that many settings come in Ing and Sal pairs, but nothing in the class puts that grouping into code. Each of the ten pair columns is an independent nullable string property. The knowledge that InMaquila goes with SaMaquila, or IngConversion with SalConversion, lives only in the names. The names are not even consistent about where the side marker goes.

This causes two needs. Code that builds a document for a given kind of adjustment wants the code for one side of one pair. Code that receives a movement code, probably read from a movement table, wants to know which pair and side the row configures that code for. Today both have to be written out against the property names, and copies of such switches drift apart. The inconsistent naming makes a slip easy, for example reaching for a non-existent MaquilaIng or mixing up the order in IngConversion.

I want the pairing defined once, on the entity that owns the columns. I choose a small nested enum that names the five pairs: Ajuste, Ajf, Ajc, Maquila and Conversion. I keep the odd names exactly as the columns use them and do not expand them. The side is a plain bool, where true means the Ing column. There are only two sides, and a second enum would add ceremony without catching more mistakes. Pairing one enum value with the two properties in a single switch expression also documents the mapping more clearly than any comment could.

I considered mapping string prefixes such as "Ajuste" to properties, or using reflection over the property names. The names are not uniform, so a string scheme would need special cases for Maquila and Conversion anyway. Reflection would also silently break if a column were renamed. An explicit switch fails at compile time instead. The switch ends in an ArgumentOutOfRangeException arm for values outside the enum, such as a cast integer. That is an honest answer, where a fallback to null would look like "not configured".

The forward lookup, ObtenerMovimiento, returns the stored string as it is, including null, when the column is not set. I do not trim or normalise here. The value is what the database holds, and callers that write it back or compare it elsewhere should get the same string they would get from the property.

The reverse lookup, TryBuscarMovimiento, walks the enum values in declaration order and tries the Ing side before the Sal side. It returns the first column whose value matches the given code. A null, empty or whitespace code returns false immediately, with par at its default and ingreso false. This matters because unset columns are null, and an empty code must never "match" a missing setting. Comparison trims both sides and ignores case. The code columns are probably fixed-width or hand-entered, so trailing spaces and mixed case are plausible. A lookup that missed on "AJI " against "AJI" would be worse than useless.

A misconfigured row could hold the same code in two columns, for example in both AjusteIng and AjusteSal, or in AjusteIng and AjfIng. The method does not try to detect this. It reports the first match in enum order, Ing before Sal, and I state that in the doc comment so the result is predictable. Detecting such duplicates belongs in validation of the settings, not in a lookup helper.

For an example, take a row where AjusteIng is "AJI", AjusteSal is "AJS", InMaquila is "MQI", SaMaquila is null and IngConversion is "CVI". Today a caller that wants the Maquila entry code must know to read InMaquila. With the change, ObtenerMovimiento(ParMovimiento.Maquila, true) returns "MQI". ObtenerMovimiento(ParMovimiento.Maquila, false) returns null, because SaMaquila is unset. TryBuscarMovimiento("aji ", out par, out ingreso) returns true with par Ajuste and ingreso true. TryBuscarMovimiento("cvi", ...) returns true with par Conversion and ingreso true. TryBuscarMovimiento("XYZ", ...) and TryBuscarMovimiento(null, ...) both return false.

None of this can disturb the EF mapping. The additions are a nested enum and two methods. EF Core maps properties, not methods or nested types, so the DbSet<TControl> TControls on the context keeps the same columns and the same behaviour. No existing property changes name, type or accessibility. Every current caller compiles and reads the same values. I qualify StringComparison, Enum and ArgumentOutOfRangeException with System, so the file needs no new using directive whether or not the project enables implicit usings.

The comments need small updates. The header gains a sentence saying the pairs can be read and searched through the class. The AjusteIng summary points to the two new members. InMaquila and IngConversion each get a short summary naming their Sal partner, because those are the two pairs whose names do not follow the suffix pattern. A reader scanning the properties should see the pairing at the column itself. The existing remarks about OcSobregiro, Fecing and NumConexiones stay true and stay unchanged.

A test should pin down the forward mapping for all ten combinations of pair and side, so that a typo, such as returning AjcSal for the Ajf Sal side, fails immediately. It should check that null and whitespace codes return false. It should check that matching ignores case and surrounding spaces. It should check that a code present in both the Ing and Sal column of one pair reports ingreso true. It should also check that casting an undefined integer to ParMovimiento makes ObtenerMovimiento throw ArgumentOutOfRangeException rather than return null.

@@ -1,12 +1,26 @@
 /*
  * Holds one TControl settings row per numeric Id, with required CiaId, Cia and Cuenta strings and
  * many optional code and flag columns. It has no navigation properties, so related records must be
- * looked up by these strings.
+ * looked up by these strings. The Ing and Sal movement pairs can be read by pair and side, and a
+ * movement code can be traced back to the pair and side that it is configured for.
  */
 namespace Entities.Models;
 
 public partial class TControl
 {
+    /// <summary>
+    /// Names the Ing and Sal column pairs of this row. The names follow the columns as they
+    /// stand, whether the side marker comes first or last.
+    /// </summary>
+    public enum ParMovimiento
+    {
+        Ajuste,
+        Ajf,
+        Ajc,
+        Maquila,
+        Conversion
+    }
+
     public int Id { get; set; }
 
     public string CiaId { get; set; } = null!;
@@ -27,7 +41,9 @@
     public string? Fecing { get; set; }
 
     /// <summary>
-    /// Many settings come in Ing and Sal pairs, such as AjusteIng and AjusteSal.
+    /// Many settings come in Ing and Sal pairs, such as AjusteIng and AjusteSal. Use
+    /// ObtenerMovimiento to read one side of a pair and TryBuscarMovimiento to find the pair
+    /// and side of a code.
     /// </summary>
     public string? AjusteIng { get; set; }
 
@@ -49,6 +65,9 @@
 
     public string? EstMaquila { get; set; }
 
+    /// <summary>
+    /// Ing side of the Maquila pair; its Sal side is SaMaquila.
+    /// </summary>
     public string? InMaquila { get; set; }
 
     public string? SaMaquila { get; set; }
@@ -93,6 +112,9 @@
 
     public decimal? VtaMinima { get; set; }
 
+    /// <summary>
+    /// Ing side of the Conversion pair; its Sal side is SalConversion.
+    /// </summary>
     public string? IngConversion { get; set; }
 
     public string? SalConversion { get; set; }
@@ -113,4 +135,53 @@
     /// NumConexiones is nullable, so an unset value is null rather than zero.
     /// </summary>
     public int? NumConexiones { get; set; }
+
+    /// <summary>
+    /// Returns the stored code of one side of an Ing and Sal pair, or null when that column is
+    /// not set. ingreso selects the Ing column; otherwise the Sal column is returned.
+    /// </summary>
+    public string? ObtenerMovimiento(ParMovimiento par, bool ingreso)
+    {
+        return par switch
+        {
+            ParMovimiento.Ajuste => ingreso ? AjusteIng : AjusteSal,
+            ParMovimiento.Ajf => ingreso ? AjfIng : AjfSal,
+            ParMovimiento.Ajc => ingreso ? AjcIng : AjcSal,
+            ParMovimiento.Maquila => ingreso ? InMaquila : SaMaquila,
+            ParMovimiento.Conversion => ingreso ? IngConversion : SalConversion,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(par), par, null)
+        };
+    }
+
+    /// <summary>
+    /// Finds the pair and side that a movement code is configured for. Codes are compared after
+    /// trimming and without regard to case. Pairs are tried in ParMovimiento order, Ing before
+    /// Sal, and the first match wins. Returns false for a blank code or when no column holds it.
+    /// </summary>
+    public bool TryBuscarMovimiento(string? codigo, out ParMovimiento par, out bool ingreso)
+    {
+        par = default;
+        ingreso = false;
+        if (string.IsNullOrWhiteSpace(codigo))
+        {
+            return false;
+        }
+
+        string buscado = codigo.Trim();
+        foreach (ParMovimiento candidato in System.Enum.GetValues(typeof(ParMovimiento)))
+        {
+            foreach (bool lado in new[] { true, false })
+            {
+                if (string.Equals(ObtenerMovimiento(candidato, lado)?.Trim(), buscado,
+                    System.StringComparison.OrdinalIgnoreCase))
+                {
+                    par = candidato;
+                    ingreso = lado;
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
 }
